The stroke scorer silently zeroes any score when the stroke reaches fewer than 90 percent of the outline vertices. That cut-off and the distance at which a vertex counts as reached are both hard-coded. Afterwards nothing tells a caller whether a zero came from a sloppy stroke or from an unfinished one. Designers should be able to tune how much of the outline must be covered, in the inspector and from code, for example per enemy. They should also be able to pick which accuracy band decides that a vertex was reached. After each check the game should be able to read the coverage achieved and whether the cut-off was hit. With the default settings, scores should stay exactly as they are.

CheckAccuracy does two things with every drawn point. It asks Physics2D.OverlapCircle for the outline collider within the widest band, accuracy[accuracy.Length - 1], and gives the point a share of 100 based on its distance. It also asks ClosestLinePoint for the nearest outline vertex and adds that vertex to the outlineHits set, unless it returns the sentinel (-100, -100). After the loop the score is rounded up and clamped. Then it is thrown away entirely if outlineHits.Count is below Mathf.FloorToInt(outline.positionCount * 0.9f).

The weakness is in that last step and in the sentinel test that feeds it. The 0.9 is a literal. ClosestLinePoint treats a vertex as reached only when it lies within accuracy[1], which is a fixed index into a serialized array whose length a designer chooses. If the array has one entry, every check that finds an outline throws. If it has five, the reach distance is still the second band, whatever the designer meant. Neither the cut-off nor the band can be changed without editing code.

The second gap is that the result is a bare float. MouseDrawing reads the return value of CheckAccuracy. A stroke that traced a third of the shape perfectly gets 0, and so does a stroke that went around the whole outline but far off it. The caller cannot tell these apart, so it cannot show a hint like "finish the shape". The information already exists inside the method as outlineHits.Count and outline.positionCount. It just isn't kept.

The fix adds two serialized settings next to outlineOffset. requiredCoverage is a [Range(0, 1)] float initialised to 0.9f. coverageBand is an int initialised to 1. Because the initialisers equal today's literals, an existing scene object that lacks these fields in its saved data gets 0.9 and band 1. The example setup fills only accuracy and accuracyText through its reflective Set helper, so it gets the same defaults and the same scores as today. For code that wants to tune difficulty at runtime, for instance where CombatAI switches outlines per level, I add a RequiredCoverage property. Its setter clamps with Mathf.Clamp01, so a value like 1.5 cannot make every stroke fail.

For reading the outcome, CheckAccuracy stores two private values, lastCoverage and lastCoverageTooLow. They are exposed as read-only LastCoverage and LastCoverageTooLow properties, written in the same expanded get-block style as Instance. lastCoverage is outlineHits.Count divided by outline.positionCount, guarded to 0 when the outline has no positions so the division can't produce NaN. lastCoverageTooLow is exactly the condition that zeroes the score, computed once, stored and then used by the if. The flag and the zeroing therefore can never disagree. I keep the existing German comment over that condition where it is.

I considered returning a small result struct from CheckAccuracy, or adding an out parameter. Both change a public signature that MouseDrawing already calls as a plain float. The properties leave that call compiling and returning the same value. The cost is that the last result is instance state, but the class is already a singleton that holds the current outline, so that fits its shape. An event for "coverage too low" would be heavier than the need and would add ordering questions about when listeners run relative to the text update.

In the threshold I still multiply outline.positionCount by the coverage and floor it, so the rounding rule stays as it is. I wrap requiredCoverage in Mathf.Clamp01 at that point as well. The property clamps, but the serialized field can also be written by reflection or by an inspector without validation. Clamping at use costs nothing and means a stray value such as -0.2 behaves like 0 rather than silently doing something odd.

For the reach distance I add a private ReachDistance helper. It clamps coverageBand into 0 to accuracy.Length - 1 and returns that band's distance, and ClosestLinePoint compares against it instead of accuracy[1]. With the default band of 1 and an array of at least two entries, the comparison is identical to today. With a single-entry array it now uses band 0 instead of throwing an index exception. That is the one observable difference outside the new settings, and it only affects a configuration that crashes now. The comment above the sentinel test names accuracy[1]. That becomes false, so it is reworded to refer to the coverageBand distance. The header comment of the file says "too little coverage" without saying how much is too little. I extend it to name the setting, its default, and the two properties that report what happened.

An OnValidate method keeps the inspector honest. It clamps requiredCoverage to 0 to 1, clamps coverageBand to the array's index range when the array has entries, and otherwise only keeps it non-negative. The [Range(0, 3)] attribute on accuracy shows that this class is meant to be tuned in the inspector, so validation there is where a designer will notice a bad band index. ReachDistance clamps again anyway, because OnValidate does not run for values set in code.

There are a few edge cases. An empty accuracy array already fails earlier, at accuracy[accuracy.Length - 1] inside the OverlapCircle call, so ReachDistance's clamp with a negative upper bound is never reached in a way that adds a new failure. A stroke with no positions never enters the loop, so outlineHits stays empty. lastCoverage becomes 0, and with any required coverage whose floored threshold is at least one on a non-empty outline the flag is set and the score stays 0 as before. A requiredCoverage of 0 makes the floor 0, so the cut-off never fires and LastCoverageTooLow is always false. That is a legitimate easy mode. RemoveOutline does not touch the last result. It describes the most recent check, not the current outline, and the documentation on the properties says so.

Take an outline of ten vertices and a stroke whose points reach eight distinct vertices within band 1, while the distance shares add up to, say, 74. Today the floor of ten times 0.9 is nine, eight is below nine, and the method returns 0 with no trace of why. With the new lines and default settings it still returns 0, but LastCoverage reads 0.8 and LastCoverageTooLow reads true. If a level sets RequiredCoverage to 0.5, the floor is five, eight is not below five, and the method returns 74 with LastCoverageTooLow false.

As a second case, take accuracy { 0.25, 0.5, 0.75 } as the example setup uses, with coverageBand set to 2. A drawn point 0.6 from its nearest vertex is rejected by ClosestLinePoint today because 0.6 exceeds accuracy[1], which is 0.5. With band 2 it is compared against 0.75 and the vertex counts as reached. Its score share is unchanged: GetPoints still scores it by its distance to the outline collider, because scoring and coverage use separate lookups.

Tests should pin down four things. Default settings give the same score as the old threshold for a stroke just above and just below ninety percent. LastCoverage equals hits over vertex count. LastCoverageTooLow is true exactly when the returned score was forced to zero by coverage. The RequiredCoverage setter clamps values outside 0 to 1. A test with a one-element accuracy array should show that CheckAccuracy now completes instead of throwing.

@@ -2,7 +2,8 @@
  * Scores a finished player stroke from 0 to 100 against an enemy outline set through SetOutline.
  * CheckAccuracy builds a temporary edge collider from the offset outline. It gives each drawn
  * point a share of 100 by its distance to the Outline layer and counts which outline vertices were
- * reached. Too little coverage zeroes the score.
+ * reached. Coverage below requiredCoverage (0.9 by default) zeroes the score; LastCoverage and
+ * LastCoverageTooLow tell afterwards whether that happened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,15 @@
     /// Added to every outline vertex so the outline lines up with the player's drawn points.
     /// </summary>
     [SerializeField] private Vector3 outlineOffset;
+    /// <summary>
+    /// Share of outline vertices (0 to 1) the stroke has to reach. Below it the score is zeroed.
+    /// </summary>
+    [Range(0, 1)]
+    [SerializeField] private float requiredCoverage = 0.9f;
+    /// <summary>
+    /// Index into accuracy of the band within which an outline vertex counts as reached.
+    /// </summary>
+    [SerializeField] private int coverageBand = 1;
 
 
     [Header("TEST")]
@@ -27,6 +37,48 @@
 
     // Outline
     private LineRenderer outline;
+
+    // Result of the most recent check
+    private float lastCoverage;
+    private bool lastCoverageTooLow;
+
+    /// <summary>
+    /// Share of outline vertices (0 to 1) the stroke has to reach. Values outside 0 to 1 are clamped.
+    /// </summary>
+    public float RequiredCoverage
+    {
+        get
+        {
+            return requiredCoverage;
+        }
+        set
+        {
+            requiredCoverage = Mathf.Clamp01(value);
+        }
+    }
+
+    /// <summary>
+    /// Share (0 to 1) of outline vertices the stroke reached in the most recent CheckAccuracy.
+    /// </summary>
+    public float LastCoverage
+    {
+        get
+        {
+            return lastCoverage;
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent CheckAccuracy zeroed the score because too little of the outline
+    /// was reached.
+    /// </summary>
+    public bool LastCoverageTooLow
+    {
+        get
+        {
+            return lastCoverageTooLow;
+        }
+    }
 
     //Singleton
     private static DrawingAccuracy instance;
@@ -48,6 +100,16 @@
         {
             instance = this;
         }
+    }
+
+    // Keeps the coverage settings within valid bounds when edited in the inspector
+    private void OnValidate()
+    {
+        requiredCoverage = Mathf.Clamp01(requiredCoverage);
+        if (accuracy != null && accuracy.Length > 0)
+            coverageBand = Mathf.Clamp(coverageBand, 0, accuracy.Length - 1);
+        else
+            coverageBand = Mathf.Max(coverageBand, 0);
     }
 
     /// <summary>
@@ -87,8 +149,10 @@
 
         accuracy = Mathf.CeilToInt(accuracy);
         accuracy = Mathf.Clamp(accuracy, 0, 100);
+        lastCoverage = outline.positionCount > 0 ? (float)outlineHits.Count / outline.positionCount : 0f;
         // nicht ganzes Outline gezeichnet
-        if (outlineHits.Count < Mathf.FloorToInt(outline.positionCount * 0.9f))
+        lastCoverageTooLow = outlineHits.Count < Mathf.FloorToInt(outline.positionCount * Mathf.Clamp01(requiredCoverage));
+        if (lastCoverageTooLow)
         {
             accuracy = 0;
         }
@@ -120,9 +184,9 @@
                 closestDistance = distanceToPos;
             }
         }
-        // A vertex farther than accuracy[1] does not count as reached; (-100, -100) marks that
-        // case and CheckAccuracy filters it out.
-        if(closestDistance > accuracy[1])
+        // A vertex farther than the coverageBand distance does not count as reached; (-100, -100)
+        // marks that case and CheckAccuracy filters it out.
+        if(closestDistance > ReachDistance())
         {
             pointToReturn = new Vector2(-100, -100);
         }
@@ -160,6 +224,14 @@
         return 0;
     }
 
+    // Distance within which an outline vertex counts as reached, taken from the coverageBand
+    // entry of accuracy; an index out of range is clamped to the nearest band.
+    private float ReachDistance()
+    {
+        int band = Mathf.Clamp(coverageBand, 0, accuracy.Length - 1);
+        return accuracy[band];
+    }
+
     public void SetOutline(LineRenderer line)
     {
         this.outline = line;
